An EHC_E13 message that lacks a required segment still turns into ER7 text without any sign that something is absent, so an incomplete message can be sent unnoticed. Callers need a way to ask a message, for a given HL7 version, which required segments it still lacks, by name and in wire order. MSH counts as required, PSL stays optional, and REQUEST is optional in v28 only, as its flags already say. Asking about a version this message does not support should fail clearly rather than look complete. The ER7 output itself must stay as it is.

GetER7 skips null properties on purpose, and the comment above its MSH test says so: a message with no MSA or no RFI still yields text, just with that segment absent. That is a reasonable rule for a writer, because partial messages are useful while one is being built. The trouble is that nothing in this class then tells the caller that the text is incomplete. The caller has to know the required list by heart and test each property.

The list is not even the same for every version. On the REQUEST property, the HL7Field flags for v26, v27 and v281 say HL7Required.True, while v28 says HL7Required.False. A caller who hard-codes one list gets either a false alarm on v28 or a missed gap on the other three. That difference belongs to this message, so the answer should come from this class.

The obvious candidate for a source is SEGMENT_VERSION_REQUIRED_MAP, which already exists and is filled in the static constructor. It is a flat dictionary from string to bool, though, so the version is either folded into the key text or lost. How the keys are written is decided by the code that fills it, which lives outside this class, and I would have to check it before leaning on it. Building keys by guesswork would turn a wrong guess into a wrong answer, so I prefer a small private table keyed by HL7Version with the required names in wire order.

The cost of the table is that it repeats what the attributes state. Reading the attributes by reflection would avoid that, but it needs the member names of the attribute type and a mapping from "REQUEST_EHC_E13" back to the REQUEST property, all for seven names that rarely change. I accept the repetition and put a comment beside the v28 flag on REQUEST, the one place where the versions disagree, so that whoever changes a flag there knows to change the table too.

The table holds MSH, MSA, RFI, IVC, PSS and BRANEREX for all four versions, with REQUEST added for v26, v27 and v281. PSL stays out, since its flags mark it as not required, and a check that is stricter than the declared flags would only confuse people. The initializer sits on the field itself, so the table is ready before the static constructor body runs and that constructor needs no change.

Presence has to mean the same thing as it does in GetER7, otherwise the check could approve a message whose text lacks the segment. For the single segments that is a plain null test. For REQUEST, an empty array must count as absent as well as a null one, because neither writes anything. I do not look inside the array: a null entry in it is a different fault from a missing group, and this query is not the place to judge it.

Unsupported versions need a decision. GetSegmentListForVersion hands back an empty array for them so that callers can loop without a null check. Copying that here would be harmful, because an empty result from this query means that nothing is missing, and an unsupported version would then look like a complete message. I throw ArgumentOutOfRangeException naming the version parameter instead. No existing call can be hurt by that, since the query is new and nothing already in the class goes through it.

Take a message with MSH, MSA and RFI set and everything else empty, Z segments included. Today GetER7 returns those three segments joined by carriage returns, and the caller learns nothing more. With the query in place the text is the same, but asking about v26 gives IVC, PSS, BRANEREX and REQUEST, in that order. Asking about v28 gives only IVC, PSS and BRANEREX. If the same message then gets those three segments and a zero-length REQUEST array, v281 still reports REQUEST, while v28 reports nothing.

I also considered making GetER7 refuse incomplete messages. That would break callers who write partial messages today, and a switch for it would have to live on HL7ParserOptions, which is not this class's to extend. A separate query leaves the choice with the caller: check before sending, or don't. GetER7 changes only in its comment, which now points to where the gaps can be found.

Tests should pin the v28 difference first, with the same message asked about v28 and about one of the other versions. After that come the order of the names when several are missing, REQUEST as null and as an empty array, a message without PSL that still counts as complete, and the exception for a version outside the four. One more test should show that GetER7 still returns text for a message the query reports as incomplete.

@@ -6,6 +6,7 @@
  * empty ones, adds Z segments last and joins everything with carriage returns. A static map of
  * required flags is built once per type and exposed through MAP_OF_SEGMENT_TO_REQUIRED.
  * GetSegmentListForVersion gives each segment name's ordinal position for a version.
+ * GetMissingRequiredSegments names the required segments that a message still lacks for a version.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Names of the required segments and groups for each supported version, in wire order.
+        /// PSL is left out because its HL7Field flags mark it as not required in every version.
+        /// </summary>
+        private static readonly Dictionary<HL7Version, string[]> REQUIRED_SEGMENTS_BY_VERSION = new Dictionary<HL7Version, string[]>()
+        {
+            { HL7Version.v26, new string[] { "MSH", "MSA", "RFI", "IVC", "PSS", "BRANEREX", "REQUEST" } },
+            { HL7Version.v27, new string[] { "MSH", "MSA", "RFI", "IVC", "PSS", "BRANEREX", "REQUEST" } },
+            { HL7Version.v28, new string[] { "MSH", "MSA", "RFI", "IVC", "PSS", "BRANEREX" } },
+            { HL7Version.v281, new string[] { "MSH", "MSA", "RFI", "IVC", "PSS", "BRANEREX", "REQUEST" } }
+        };
+
+        /// <summary>
         /// Default constructor for serialization 
         /// </summary>
         public EHC_E13() : base()
@@ -206,6 +219,8 @@
         [TorveNor.Design.Properties.PropertyClassification("REQUEST", 13)]
         [HL7Field(HL7Version.v26, 13, HL7Repeat.True, HL7Required.True, "REQUEST_EHC_E13")]
         [HL7Field(HL7Version.v27, 13, HL7Repeat.True, HL7Required.True, "REQUEST_EHC_E13")]
+        // Only v28 leaves REQUEST optional. REQUIRED_SEGMENTS_BY_VERSION repeats these flags, so
+        // a change here has to be made there as well.
         [HL7Field(HL7Version.v28, 13, HL7Repeat.True, HL7Required.False, "REQUEST_EHC_E13")]
         [HL7Field(HL7Version.v281, 13, HL7Repeat.True, HL7Required.True, "REQUEST_EHC_E13")]
 		public REQUEST_EHC_E13[] REQUEST { get; set; }
@@ -391,6 +406,51 @@
             }
         }
 
+        /// <summary>
+        /// Names the required segments and groups that this message does not hold yet.
+        /// </summary>
+        /// <param name="version">The HL7 version whose required segments are checked</param>
+        /// <returns>The missing names in wire order; an empty array when nothing is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not supported by EHC_E13.</exception>
+        public string[] GetMissingRequiredSegments(HL7Version version)
+        {
+            string[] required;
+            if (!REQUIRED_SEGMENTS_BY_VERSION.TryGetValue(version, out required))
+            {
+                // An empty array here would read as a complete message, so this case must fail.
+                throw new ArgumentOutOfRangeException("version", "EHC_E13 does not support version " + version + ".");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in required)
+            {
+                if (!this.HasRequiredSegment(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetER7 would write the named required segment or group.
+        /// </summary>
+        private bool HasRequiredSegment(string name)
+        {
+            switch (name)
+            {
+                case "MSH": return this.MSH != null;
+                case "MSA": return this.MSA != null;
+                case "RFI": return this.RFI != null;
+                case "IVC": return this.IVC != null;
+                case "PSS": return this.PSS != null;
+                case "BRANEREX": return this.BRANEREX != null;
+                // An empty array writes nothing, so it counts as missing just like null.
+                case "REQUEST": return this.REQUEST != null && this.REQUEST.Length != 0;
+                default: return false;
+            }
+        }
+
         
         /// <summary>
         /// This is used for compatability of java remoting, so that this entity can be matched against the name used the java library
@@ -424,7 +484,8 @@
 			// calls below is the output order and mirrors the parse order in ConsumeTextSegments.
 			List<string> segments = new List<string>();
 			// Null properties are skipped, not written as empty segments, so a message missing a
-			// required MSA or RFI still produces text with that segment absent.
+			// required MSA or RFI still produces text with that segment absent. Callers that need
+			// to know about such gaps can ask GetMissingRequiredSegments first.
 			if (this.MSH != null) 
 			{
 				segments.Add(this.MSH.GetER7(options));
